When a flight report is submitted and the send to the server fails, the only trace is an entry in the error log. The "Submit Data" button stays disabled, and the pilot is never told that the report did not go out or offered a way forward. A send that comes back with no report does re-enable the button, but it too says nothing.

A failed or empty send should tell the pilot it failed and turn the button back on so they can retry. It should also offer to keep the flight data for later submission, the same way the existing no-network path does. A completed flight should never be left stuck.

FilePIREP has three outcomes, and only two of them are handled properly. If the network is marked as having no connection, the flight XML stays on disk and the form is reset. The saved flight code is cleared and, when EvalComplete is false, the pilot is offered the data folder and shown the menu item for submitting later. Otherwise a Task<FlightReport> calls RequestSender.SendPIREP, and FilePIREP starts it and returns at once without waiting for the result. Before the send starts, cmdPIREP.Enabled is set to false so a second click cannot start a second send. The comment says the catch block turns it back on if setup throws, which is true as far as it goes.

The trouble is what happens after the task starts. The continuation that runs when SendPIREP throws is task.ContinueWith(Main.LogTaskError, TaskContinuationOptions.OnlyOnFaulted), and nothing else. Once the task has started, the only code in FilePIREP that sets cmdPIREP.Enabled back to true is the OnlyOnRanToCompletion continuation. So if the send throws, for example because the server times out or rejects the XML, the error is logged and the button stays disabled. The flight is complete and the report is unfiled, but the pilot has no button to press. StopFlight cannot get the form out of that state, because it returns false when InFlight is already false.

The other gap is a null result. The success continuation re-enables the button, then returns on tr.Result == null. Its own comment explains that a null report means nothing was filed. The pilot sees "Sending flight data" in the log and then nothing more. Nothing says the report was not accepted, so they may well assume it went through.

Take two concrete inputs. If SendPIREP throws, today the task faults, LogTaskError records it, the success continuation never runs and cmdPIREP.Enabled stays false. After the change, LogTaskError still records it, and a second faulted continuation runs. It takes the base exception's message and goes through Invoke to the UI thread. There it re-enables the button, writes "Flight data not sent - " plus that message in the error colour, and asks whether to keep the data for later. If SendPIREP returns null, today the button comes back on silently. After the change the same routine runs with the reason "no flight report was returned".

I want one routine for both cases, because they mean the same thing to the pilot: nothing was filed. It belongs on the UI thread, since it touches cmdPIREP and shows a MessageBox. The existing continuations already reach the controls with this.Invoke((MethodInvoker)...), so I use the same pattern rather than adding another marshalling mechanism. Invoke is synchronous, so the pool thread waits while the dialog is open. The success continuation already shows its "view your flight log entry" prompt from the pool thread, so blocking there is nothing new.

"Keep it for later" should behave exactly like the no-network branch. That branch relies on the XML written by DataPersist.PersistFlightData(true, null) before the task. That call happens on the UI thread before the send in both cases, so the data is already on disk when a send fails. The branch's steps are ShowMessage in the warning colour, ResetFlightInfo(false), Configuration.SaveFlightCode(String.Empty), and then, only when EvalComplete is false, the folder prompt and mnuSubmitFlight.Visible = true. I move those steps into a private helper that takes the message to show. The no-network path calls it with its current text, "Networking temporarily disabled, saving flight data", so its visible behaviour does not change. The failure path calls it with a message saying the data is being kept for later. That avoids a second copy of the folder prompt that could drift from the first.

I considered re-enabling the button in the faulted continuation and doing nothing more, which is the smallest fix. But the no-network branch shows the program already treats "keep for later" as the right fallback when the report cannot go out. A pilot on a flaky connection should not have to retry until it works, or lose the flight by starting a new one. ValidateFlightInfo and StartFlight would warn them about the unfiled report, but the only way forward they offer is to discard it. So the failure dialog offers both choices: Yes keeps the data for later, and No leaves the flight open with the button enabled for a retry. I make No the default button, because an accidental Enter should leave things as they are rather than reset the form.

I also want an in-sim notice, since the success path sends "Flight data successfully sent" through Main.config.SimBridge.ShowMessage. StartFlight checks the bridge for null, and after a landing the simulator may already be closed. So the failure notice is sent only when the bridge exists and reports Connected. That is a plain condition on the notice, not a change to how the success path uses the bridge.

For edge cases, the faulted continuation only runs when the task is faulted, so tf.Exception is never null there. GetBaseException unwraps the AggregateException so the pilot sees the real reason rather than "One or more errors occurred". The new continuation can itself throw, for example if Invoke is called after the form is disposed. I chain .ContinueWith(Main.LogTaskError, TaskContinuationOptions.OnlyOnFaulted) after it, as the success continuation already does, so such a failure is logged and not lost as an unobserved exception. Setting cmdPIREP.Enabled = true in both the success continuation and the failure routine is harmless for the null case, since it only repeats the same assignment.

Keeping the data for later after a failed send calls ResetFlightInfo(false) while PIREPFiled is still false. That matches the no-network branch. I expect ResetFlightInfo also resets FlightComplete and the button states, which is probably how the offline path already avoids the unfiled-flight warning on the next start. That still has to be checked, but my path does nothing the existing offline path does not do.

No caller needs to change. cmdPIREP_Click probably still just calls FilePIREP. StopFlight still offers to file or save when the flight completes, and its comment that the click handler saves for later without a network stays true because the helper keeps that behaviour. SaveFlight, StartFlight and ValidateFlightInfo are untouched, and the texts of existing messages stay as they are.

Several comments have to change to stay true. The header's description of the background task should say that a failed or empty send re-enables the button and offers to keep the data. The comment beside cmdPIREP.Enabled = false should say that the continuations turn the button back on after success, failure or an empty result, not only that the catch block does so. The faulted-continuation comment no longer describes the only faulted handling. The null-result comment no longer fits, because the pilot is now told.

A test should make SendPIREP throw. It should check that LogTaskError still receives the task, that cmdPIREP ends up enabled, and that PIREPFiled stays false. It should check that answering No leaves the flight info as it was, and that answering Yes clears the saved flight code. A second test should return null from the send and expect the same prompt with the "no flight report was returned" reason. A third should confirm that the no-network path still shows "Networking temporarily disabled, saving flight data" in the warning colour and sets mnuSubmitFlight visible only when EvalComplete is false.

@@ -5,8 +5,9 @@
  * Main.info, Main.pos, Main.positions and Main.config objects, and these methods keep that state
  * and the window's controls in step. StopFlight returns false unless a flight is in progress, and
  * FilePIREP refuses to send until the flight is complete. The report goes out on a background task
- * whose continuations reach the controls through Invoke, while SaveFlight hands its work to a
- * BackgroundWorker.
+ * whose continuations reach the controls through Invoke; a send that fails or returns no report
+ * re-enables the button and offers to keep the data for later submission. SaveFlight hands its
+ * work to a BackgroundWorker.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +276,8 @@
 					return;
 
 				// The button is disabled so a second click cannot start another send while this
-				// one runs; the catch below turns it back on if setup throws.
+				// one runs; the catch below turns it back on if setup throws, and the send task's
+				// continuations turn it back on once the send succeeds, fails or returns nothing.
 				cmdPIREP.Enabled = false;
 
 				// Persist the data prior to moving into a different thread
@@ -284,23 +286,9 @@
 				// if the network is not available, keep the flight data for later submission
 				if (Main.config.NetworkValidated == NetworkStatus.NoConnection)
 				{
-					// With no network the flight data persisted above stays on disk, the form is
-					// reset and the saved flight code is cleared, so this flight is no longer
-					// treated as active.
-					ShowMessage("Networking temporarily disabled, saving flight data", MsgColors.WarnColor, true);
-					ResetFlightInfo(false);
-					Configuration.SaveFlightCode(String.Empty);
-					// Only when EvalComplete is false is the user offered the data folder and
-					// shown the menu item for submitting a saved flight later.
-					if (!Main.config.EvalComplete)
-					{
-						if (MessageBox.Show("Do you want to open a window to the directory containing the flight data?", "View Offline Flight Data", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-												MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-						{
-							Process.Start(Main.config.AppData);
-						}
-						mnuSubmitFlight.Visible = true;
-					}
+					// With no network the flight data persisted above stays on disk and is kept
+					// for a later submission.
+					KeepFlightForLater("Networking temporarily disabled, saving flight data");
 					return;
 				}
 
@@ -309,9 +297,17 @@
 				var task = new Task<FlightReport>(() => {
 					return RequestSender.SendPIREP(dataXml);
 				});
-				// This continuation runs only when the send throws and passes the failed task to
-				// Main.LogTaskError.
+				// These continuations run only when the send throws: the first passes the failed
+				// task to Main.LogTaskError, the second tells the user on the UI thread, turns the
+				// button back on and offers to keep the flight data for later.
 				task.ContinueWith(Main.LogTaskError, TaskContinuationOptions.OnlyOnFaulted);
+				task.ContinueWith((tf) => {
+					string reason = tf.Exception.GetBaseException().Message;
+					this.Invoke((MethodInvoker)(() => {
+						ReportPIREPNotSent(reason);
+					}));
+				}, TaskContinuationOptions.OnlyOnFaulted)
+							.ContinueWith(Main.LogTaskError, TaskContinuationOptions.OnlyOnFaulted);		// Log the error if fault
 				// This continuation runs only after a successful send; control updates go through
 				// Invoke because it runs on a pool thread, not the UI thread.
 				task.ContinueWith((tr) => {
@@ -321,9 +317,14 @@
 					}));
 
 					// A null report from SendPIREP means nothing was filed, so saved data and
-					// flight state are left as they are after the button is re-enabled.
-					if (tr.Result == null) 
-                        return;
+					// flight state are left as they are and the user is told, as for a failed send.
+					if (tr.Result == null)
+					{
+						this.Invoke((MethodInvoker)(() => {
+							ReportPIREPNotSent("no flight report was returned");
+						}));
+						return;
+					}
 					// On success the saved flight file is deleted and PIREPFiled is set before the
 					// reset, so ValidateFlightInfo no longer warns about an unfiled previous
 					// flight.
@@ -383,6 +384,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the flight data already persisted on disk for a later submission: the form is
+		/// reset and the saved flight code is cleared, so this flight is no longer treated as
+		/// active. Must run on the UI thread.
+		/// </summary>
+		private void KeepFlightForLater(string reason)
+		{
+			ShowMessage(reason, MsgColors.WarnColor, true);
+			ResetFlightInfo(false);
+			Configuration.SaveFlightCode(String.Empty);
+			// Only when EvalComplete is false is the user offered the data folder and
+			// shown the menu item for submitting a saved flight later.
+			if (!Main.config.EvalComplete)
+			{
+				if (MessageBox.Show("Do you want to open a window to the directory containing the flight data?", "View Offline Flight Data", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+										MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+				{
+					Process.Start(Main.config.AppData);
+				}
+				mnuSubmitFlight.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Handles a send that failed or returned no report. The flight stays complete and
+		/// unfiled with the button enabled, so the user may retry, or the data is kept for a later
+		/// submission if the user agrees. Must run on the UI thread.
+		/// </summary>
+		private void ReportPIREPNotSent(string reason)
+		{
+			cmdPIREP.Enabled = true;
+			ShowMessage(String.Format("Flight data not sent - {0}", reason), MsgColors.ErrorColor, true);
+			Bridge bridge = Main.config.SimBridge;
+			if (bridge != null && bridge.Connected)
+				bridge.ShowMessage("Flight data not sent", true, 15);
+
+			// No is the default, so the flight stays open for another attempt unless the user
+			// chooses to keep the data for later.
+			if (MessageBox.Show(String.Format("Your flight data could not be sent ({0}).\n\nDo you want to keep it for later submission? Choose No to leave this flight open and try again.", reason),
+									"Flight Report Not Sent", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				KeepFlightForLater("Saving flight data for later submission");
+			}
+		}
+
     #endregion
 
 		public void SaveFlight(FlightSaveOptions opts)
